At startup, an unfinished order is turned into an exception once more than one day has passed since its CalledTime. That limit is fixed in the code, so a site that runs long shifts or restarts after a weekend cannot choose its own cut-off. When orders are being recovered, the age of an order is not checked at all, so a days-old order with a started book is handed straight back to a carrier. Startup should accept a chosen age limit and, on request, refuse to resume stale orders on the recovery path too. Plain construction must behave exactly as it does now.

All the work of this class happens in its constructor. Depending on RestartRecoveryOrder, it either runs AnalyzeTaskData, which resumes started books, or RestoreTaskData, which archives every book and then decides what to do with each order row. On the second path the decision for the DEFAULT outcome is made in DefaultExecute. It computes `_daysInterval` from CalledTime and compares it with the literal `1`: older unfinished orders get ExecuteTask_SystemRestart and become exceptions, and younger ones are restarted, left alone or made exceptions according to their state. That literal is the only age rule in the class, and nothing outside can change it.

The recovery path has no age rule at all. When RestartHisOrderExecute returns DEFAULT, Continue or any unlisted value, the order goes straight to ContinueTask. ContinueTask reloads its Start books, resets the token and marks the carrier as taken in CarrierDic. An order called three days ago is treated the same as one called a minute ago. That is the gap: the stale-order policy exists on one path and is missing from the other, and its threshold is fixed.

Construction happens as a bare `new CHistroyDataAnalyze()` from the system event code and from the engine tests. Since everything runs inside the constructor, a settable property would come too late. By the time a caller could assign it, the orders have already been processed. So I add a second constructor that takes the age limit in days and a flag that turns on expiry for the recovery path. The parameterless constructor chains to it with 1 and false, which reproduces today's behaviour exactly. I also considered reading the limit from the SystemConfig object. That would mean a new setting in a stored configuration that other code loads, and I do not want to touch that format. Both values are exposed as read-only properties so a caller or test can see what was applied.

The age comparison moves into one helper, IsOrderExpired. It is `(DateTime.Now - CalledTime).TotalDays > m_MaxOrderAgeDays`, the same strict comparison DefaultExecute uses today. DefaultExecute calls the helper in place of its local variable, and its comment now names the configurable limit instead of "1 day".

On the recovery path I do not put the check before RestartHisOrderExecute. That hook is where a project decides Exception, ReStart or Delete, and skipping it for old orders would quietly override project logic. Instead, the three branches that currently call ContinueTask (DEFAULT, Continue and the final else) call a new ResumeOrder. With the flag off, ResumeOrder just calls ContinueTask. With the flag on and the order expired, it does what the Exception branch does: DeleteTask archives the books, the error code is set to ExecuteTask_SystemRestart, and SetOrderException is called. A task debug line records the OrderID and CalledTime. The Exception branch tests for Exception and Exception_Finished before setting the code. That test is unnecessary here, because the outer else in AnalyzeTaskData has already taken those states elsewhere.

An expired order never reaches ContinueTask, so its carrier is never added to CarrierDic. The loop at the end of AnalyzeTaskData then sets that carrier back to AGV_LOCAL. That is correct, since no reloaded task owns it any more. The comment above `iTemp` says DEFAULT, Continue and unlisted values "all resume the order". I extend it so it no longer claims that unconditionally.

The limit is validated before any database work. NaN or a value of zero or less throws ArgumentOutOfRangeException. Zero would expire every order, which is almost certainly a mistake rather than a policy. Positive infinity is allowed and simply means nothing ever expires, because `x > Infinity` is false. The check sits ahead of the RestartRecoveryOrder branch, so a bad argument leaves the mid tables untouched.

Take an order whose CalledTime is 30 hours ago, about 1.25 days, in state WaitGenerateBook, on the non-recovery path with the hook returning DEFAULT. Today, and with the default constructor, 1.25 > 1, so it becomes an exception. Constructed with a limit of 2, 1.25 is not greater than 2, so OrderReStart sets it back to WaitCreateTask. On the recovery path, take an order 1.25 days old whose hook returns DEFAULT. Today, and with the flag off, it is resumed through ContinueTask. With a limit of 1 and the flag on, its books are archived and it becomes an exception. An order 0.5 days old is still resumed under the same settings.

Tests should pin down four things. Constructing with 0, a negative value or NaN throws ArgumentOutOfRangeException. The parameterless constructor reports 1 and false through the new properties. With recovery on and the flag set, a stale DEFAULT order ends with ErrorCode ExecuteTask_SystemRestart and has no books left in the mid tables. The same order without the flag is resumed as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Startup recovery of orders and books left in the mid tables. All work runs once in the
     /// constructor; RestartRecoveryOrder chooses between resuming started books and archiving every
-    /// book.
+    /// book. Unfinished orders older than MaxOrderAgeDays (measured from CalledTime) become
+    /// exceptions instead of being restarted; on the resume path this applies only when
+    /// ExpireStaleOrdersOnRecovery is set.
     /// </summary>
     public class CHistroyDataAnalyze
     {
@@ -19,8 +21,40 @@
         /// and read at the end of AnalyzeTaskData, so those carriers keep their dispatch mode.
         /// </summary>
         public Dictionary<int,bool> CarrierDic = new Dictionary<int, bool>();
+
+        private readonly double m_MaxOrderAgeDays;
+        private readonly bool m_ExpireStaleOrdersOnRecovery;
+
+        /// <summary>
+        /// Age in days, measured from CalledTime, above which an unfinished order is not restarted.
+        /// </summary>
+        public double MaxOrderAgeDays
+        {
+            get { return m_MaxOrderAgeDays; }
+        }
+
+        /// <summary>
+        /// When true, the resume path also turns orders older than MaxOrderAgeDays into exceptions.
+        /// </summary>
+        public bool ExpireStaleOrdersOnRecovery
+        {
+            get { return m_ExpireStaleOrdersOnRecovery; }
+        }
+
         public CHistroyDataAnalyze()
-        {
+            : this(1, false)
+        {
+        }
+
+        public CHistroyDataAnalyze(double maxOrderAgeDays, bool expireStaleOrdersOnRecovery)
+        {
+            if (double.IsNaN(maxOrderAgeDays) || maxOrderAgeDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOrderAgeDays", maxOrderAgeDays,
+                    "The order age limit must be greater than zero days.");
+            }
+            m_MaxOrderAgeDays = maxOrderAgeDays;
+            m_ExpireStaleOrdersOnRecovery = expireStaleOrdersOnRecovery;
             if (Pms.Common.SystemConfig.CConfigManager.Instance.SystemConfig.RestartRecoveryOrder)
             {
                 AnalyzeTaskData();
@@ -60,11 +94,12 @@
                     else
                     {
                         // The return value picks the recovery path. DEFAULT, Continue and any
-                        // unlisted value all resume the order.
+                        // unlisted value all resume the order, unless ExpireStaleOrdersOnRecovery
+                        // is set and the order is older than MaxOrderAgeDays.
                         int iTemp = Pms.EventHost.COrderEventExecute.Instance.RestartHisOrderExecute(OrderData);
                         if ((int)Pms.Common.SystemEnum.ERestartHisOrderExecuteType.DEFAULT == iTemp)
                         {
-                            ContinueTask(OrderData);
+                            ResumeOrder(OrderData);
                         }
                         else if ((int)Pms.Common.SystemEnum.ERestartHisOrderExecuteType.Exception == iTemp)
                         {
@@ -96,11 +131,11 @@
                         }
                         else if ((int)Pms.Common.SystemEnum.ERestartHisOrderExecuteType.Continue == iTemp)
                         {
-                            ContinueTask(OrderData);
+                            ResumeOrder(OrderData);
                         }
                         else
                         {
-                            ContinueTask(OrderData);
+                            ResumeOrder(OrderData);
                         }
                     }
                 }
@@ -221,6 +256,33 @@
                 }
                 //加载TaskBook.E
             }
+        }
+
+        /// <summary>
+        /// True when more than MaxOrderAgeDays have passed since the order's CalledTime.
+        /// </summary>
+        private bool IsOrderExpired(PmsCoreDB.Model.PMS_mid_OrderData sOrderData)
+        {
+            double _daysInterval = (DateTime.Now - sOrderData.CalledTime).TotalDays;
+            return _daysInterval > m_MaxOrderAgeDays;
+        }
+
+        /// <summary>
+        /// Resume step of AnalyzeTaskData. An expired order is not resumed when
+        /// ExpireStaleOrdersOnRecovery is set: its books are archived and it becomes an exception.
+        /// </summary>
+        private void ResumeOrder(PmsCoreDB.Model.PMS_mid_OrderData sOrderData)
+        {
+            if (m_ExpireStaleOrdersOnRecovery && IsOrderExpired(sOrderData))
+            {
+                DeleteTask(sOrderData);
+                sOrderData.ErrorCode = (int)Pms.Common.SystemEnum.EErrorCode.ExecuteTask_SystemRestart;
+                CTaskExceptionManager.Instance.SetOrderException(sOrderData);
+                string strTemp = string.Format("OrderID = {0},CalledTime = {1}", sOrderData.OrderID, sOrderData.CalledTime);
+                CAgvsInterface.AppendTaskDebug("重启订单已超时，转为异常", strTemp);
+                return;
+            }
+            ContinueTask(sOrderData);
         }
 
         public List<PmsCoreDB.Model.PMS_mid_StepBook> GetListByBookGuid(Guid BookGuid)
@@ -296,13 +358,9 @@
 
         private void DefaultExecute(PmsCoreDB.Model.PMS_mid_OrderData sOrderData)
         {
-            // Age is measured from CalledTime. Above 1 day (for example 1.2), unfinished orders
-            // become exceptions instead of being restarted.
-            double _daysInterval = (DateTime.Now - sOrderData.CalledTime).TotalDays;
-
-            
-
-            if (_daysInterval > 1)
+            // Age is measured from CalledTime. Above MaxOrderAgeDays (1 day by default, so for
+            // example 1.2 days), unfinished orders become exceptions instead of being restarted.
+            if (IsOrderExpired(sOrderData))
             {
                 switch (sOrderData.OrderState)
                 {
